The order history panel misbehaves once the list of local orders changes between refreshes. Rows left over from orders that no longer exist can stay visible with stale data. Rows that are reused do not follow the order of the list. The Tips text at the bottom is looked up but never filled, so an empty history shows only a blank table. Calling Show again while the panel is open stacks a second panel on top of the first.

The panel should show exactly the current orders, in list order. The Tips text should report the count, or say that there are no orders. A repeated Show should bring the open panel forward and update it.

Today `Refresh` hides every child of the content container and then asks `GetOrderItem` for a row for each order. `GetOrderItem` walks the children from index 1 and calls `SetActive(true)` on every row it passes, not just on the one it returns. It stops at the first row whose `orderInfo` has the same id. If nothing matches, it clones the template. Hiding everything first is therefore undone by the scan. Any row that sits before the match, or every existing row when no match is found, becomes visible again and still shows whatever order it was last bound to.

Take a container holding the template, A, B and C, with the orders now being just C. The current code scans A and activates it, scans B and activates it, then matches C. All three rows show, and two of them are orders that are gone. With orders A and D and rows A and B, A matches directly. D then scans A and B, activating both, finds no match and clones a new row. The list shows A, a stale B and D. The rows also pile up, because a row that no longer matches anything is never bound again.

I want a row to become visible only when an order is bound to it. Because `Refresh` hides everything at the start, a hidden row in the middle of a refresh is one that this pass has not bound yet. So `GetOrderItem` can skip active rows and look among hidden rows for one already showing the same id. If there is none, it takes the first other hidden row as a spare, and it clones only when no hidden row is left. With the second example, A matches, D reuses B's row, and the list shows A and D with no clone. With the first example only C becomes active. Skipping active rows also means two orders with the same id get two rows instead of the second overwriting the first, which is what the old scan did.

I also stop relying on the template sitting at index 0. The scan skips the child whose game object is `_orderItemProto` by reference and otherwise walks from index 0. That stays correct even if the prefab's hierarchy is rearranged.

Reusing a spare row keeps that row's sibling position, so the visible order could drift away from the order of `LocalOrderModule.Instance.orders`. In `Refresh` I move each bound row to the end with `SetAsLastSibling` right after `Setup`. The bound rows then end up in list order, and the hidden ones collect in front of them. Moving children while later calls scan the container is safe, because each scan walks all children by index and decides only by active state and id.

A more careful matcher would first collect all the ids of this pass, so that a spare is never a row that a later order would have matched exactly. I am not doing that. The cost of the simple version is at most an extra rebinding through `Setup` in a rare reshuffle, never an extra clone, because a clone is made only once every hidden row is used; the result on screen is the same.

`_tipsText` is found in `Awake` but never written to. I fill it at the end of `Refresh`. It shows "No Orders" when the list is null or empty, and "Total Orders: " followed by the count otherwise. The null case no longer returns early, so the tips text is set on every path. The count comes from the same loop that binds the rows, so the two cannot disagree.

`Show` instantiates a new panel every time. `LocalOrderModule` calls `Show(canvasRoot)`, and a second call while the panel is open puts a duplicate on top. After the root is resolved, I look for an active `OrderHistoryPanel` under it with `GetComponentInChildren`. If one exists, I move it to the front, call its `Refresh` and return it. This is also how an open panel gets updated after the orders change. An active panel has already run `Awake`, so its cached references are set. `GetComponentInChildren` ignores inactive objects by default, so a hidden panel is not reused before it has initialised.

The root checks stay in front of the lookup. With no root and no canvas, `Show(null)` still logs the error and returns null, which the existing test expects. The fallback to `FindObjectOfType<Canvas>()` is unchanged.

`Refresh` becomes public so a caller can update an open panel without going through `Show`. That only widens access, and `Start` still calls it. One edge case: `Destroy` in `OnClick_Close` is deferred to the end of the frame. A `Show` in that same frame can still find the dying panel and return it. I note this in the close comment rather than working around it, since closing and reopening in the same frame is not something the panel's flow does.

Tests should cover four cases. A refresh after the order list shrinks leaves exactly as many active rows as there are orders. A refresh after one order is replaced reuses the freed row and does not add a child. Two calls to `Show` with the same root return the same panel and leave one panel under the root. The tips text reads "No Orders" for a null or empty list and shows the count otherwise. The existing check that `Show(null)` returns null with no canvas must keep passing.

@@ -1,10 +1,12 @@
 /*
  * Unity UI panel that lists the locally recorded orders from LocalOrderModule. Show creates the
  * OrderHistoryPanel prefab from Resources under the given transform or, when that is missing,
- * under the first Canvas found. Awake caches the row container and hides the OrderItem template,
- * and Start fills the list. Each order is bound through OrderItem.Setup to an existing row whose
- * orderInfo has the same id, or to a new clone of the template; the back button destroys the
- * panel.
+ * under the first Canvas found; a panel already open under that transform is brought to the
+ * front and refreshed instead of a second one being created. Awake caches the row container and
+ * hides the OrderItem template, and Start fills the list. Each order is bound through
+ * OrderItem.Setup to a hidden row whose orderInfo has the same id, else to any other hidden row,
+ * else to a new clone of the template; only bound rows are shown, in the order of the list, and
+ * the Tips text reports the count. The back button destroys the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,7 @@
             // activated on its own.
             _orderItemProto.SetActive(false);
 
+            // Tips shows the number of orders, or that there are none, after every refresh.
             _tipsText = transform.Find("BottomBar/Tips").GetComponent<Text>();
             transform.Find("TopBar/BackButton").GetComponent<Button>().onClick.AddListener(OnClick_Close);
         }
@@ -53,46 +56,71 @@
                 Debug.LogError("Root Transform Not Exist!");
                 return null;
             }
+            var existing = root.GetComponentInChildren<OrderHistoryPanel>();
+            if (existing)
+            {
+                // An open panel is reused and brought to the front instead of stacking a second one.
+                existing.transform.SetAsLastSibling();
+                existing.Refresh();
+                return existing;
+            }
             return Instantiate(Resources.Load<GameObject>("OrderHistoryPanel"), root).GetComponent<OrderHistoryPanel>();
         }
 
-        private void Refresh()
+        public void Refresh()
         {
-            // Every row is hidden before the orders are bound again.
+            // Every row is hidden before the orders are bound again; a row becomes visible only
+            // when an order is bound to it, so rows left over from removed orders stay hidden.
             for (int i = 0; i < _itemContainer.childCount; i++)
             {
                 _itemContainer.GetChild(i).gameObject.SetActive(false);
             }
-            if (LocalOrderModule.Instance.orders == null) return;
-            foreach (var order in LocalOrderModule.Instance.orders)
+            var orders = LocalOrderModule.Instance.orders;
+            int count = 0;
+            if (orders != null)
             {
-                GetOrderItem(order.orderId).Setup(order);
+                foreach (var order in orders)
+                {
+                    var item = GetOrderItem(order.orderId);
+                    item.Setup(order);
+                    // Bound rows are moved to the end one by one so they follow the list order.
+                    item.transform.SetAsLastSibling();
+                    count++;
+                }
             }
+            _tipsText.text = count == 0 ? "No Orders" : $"Total Orders: {count}";
         }
 
         OrderItem GetOrderItem(string orderId)
         {
-            // Scans the children from index 1, activating each one it reaches, and returns the
-            // first whose bound order has this id; with no match a new row is cloned from the
-            // template.
-            for (int i = 1; i < _itemContainer.childCount; i++)
+            // Rows that are still hidden have not been bound in this refresh. A hidden row that
+            // already shows this order is preferred, then any other hidden row, and only when
+            // none is left is a new row cloned from the template. The template itself is skipped.
+            OrderItem spare = null;
+            for (int i = 0; i < _itemContainer.childCount; i++)
             {
-                var item = _itemContainer.GetChild(i).GetComponent<OrderItem>();
-                item.gameObject.SetActive(true);
+                var child = _itemContainer.GetChild(i);
+                if (child.gameObject == _orderItemProto || child.gameObject.activeSelf) continue;
+                var item = child.GetComponent<OrderItem>();
                 if (item.orderInfo?.orderId == orderId)
                 {
+                    item.gameObject.SetActive(true);
                     return item;
                 }
+                if (spare == null) spare = item;
             }
-            var newItem = Instantiate(_orderItemProto, _itemContainer).GetComponent<OrderItem>();
-            newItem.gameObject.SetActive(true);
-            return newItem;
+            if (spare == null)
+            {
+                spare = Instantiate(_orderItemProto, _itemContainer).GetComponent<OrderItem>();
+            }
+            spare.gameObject.SetActive(true);
+            return spare;
         }
 
         public void OnClick_Close()
         {
-            // Destroys the whole panel; the next Show builds a fresh one and reads the orders
-            // again.
+            // Destroys the whole panel at the end of the frame; until then Show still finds and
+            // reuses it, afterwards the next Show builds a fresh one and reads the orders again.
             Destroy(gameObject);
         }
     }
